The scaling component only knows how to run forever. Once the target reaches either end it turns around, and nothing lets a scene author ask for a single grow-in, or for one pulse that settles. People who want that have to disable the component from outside at just the right frame.

Please add an inspector setting for how many one-way passes to run before the scale stops exactly on the end it reached. Existing objects must keep looping as they do now. Other scripts should also be able to tell that the motion has stopped, and to start it over.

The motion is a plain ping-pong. While reverse is false, Update raises nowValue by speed times SpeedCorrect times the frame time, and on reaching endValue it clamps, flips reverse and arms waitTimer. The other branch does the mirror image down to startValue. Neither branch has any notion of being done, so every arrival at an end is also the beginning of the next trip.

The only thing close to a stop is the wait option, and it is a pause: it holds the scale while the timer armed at the last turning point is positive. A very large waitTime would imitate a one-shot, but it would hold at both ends alike, it would eventually run out, and nobody reading the inspector would understand it. I want a real limit instead.

The first decision is the unit. Counting round trips looks natural for a ping-pong, but it cannot express the most useful case, which is growing to full size and staying there. Counting one-way passes covers both: 1 stops at endValue, 2 stops back at startValue, and in general odd limits rest at endValue and even ones at startValue. A separate choice of resting end is then unnecessary.

The second decision is the default. Zero means no limit, and the field is initialised to zero, so objects saved before the setting exists should pick up that value and keep looping. A boolean beside the number, in the way wait sits beside waitTime, would work too, but it allows a ticked box with a count of zero, which has no sensible meaning. One integer avoids that contradiction.

Take startValue 0, endValue 1, speed 1, wait off, and frames of 0.5 seconds starting from nowValue 0. Today the value goes 0.5, then 1 with a flip, then 0.5, then 0 with another flip, and so on without end. With a limit of 1 the first two frames are identical, the second one completes the pass, and the third leaves the scale at 1. With a limit of 2 it goes 0.5, 1, 0.5, 0 and rests there.

The count belongs exactly where direction flips, because that is the definition of a completed pass. The two branches repeat the same clamp, flip and timer lines, differing only in the end value, and adding the counting to each would make a fourth duplicated step that could drift apart. I therefore gather the turning point into one private method that takes the value reached, and both branches call it. The comparisons that decide when an end is reached stay as they are.

The check for being finished goes near the top of Update, ahead of the wait handling. Placing it there rather than returning straight from the turning point matters: the frame that completes the last pass has to run to its finish so that the clamped value is what ends up on the target. Returning early at the turn could leave the target a fraction short of endValue. From the next frame on, Update leaves before touching the timer or nowValue.

Stopping this way also means the component no longer drives the scale once it is done, so another script may take over the transform without a fight. Setting enabled to false on completion would be an alternative, but it mixes the component's own state with something scene code may already toggle, and a restart would then have to re-enable it. I prefer to keep the two apart.

The finished state is computed from the limit and the count rather than stored in its own flag. A stored flag would need clearing in several places, and it would go stale when someone changes the limit in the inspector during play. Computed, raising the limit from 1 to 3 on a stopped object simply lets it carry on for two more passes, in the direction that the last turn already set.

Endless passes are not counted. If they were, an object that had been pulsing for a minute would stop the instant a limit of 3 was typed in, because the count would already be far beyond it, and it might stop at a point between the ends. Counting only while a limit is set gives it three more arrivals from that moment. It also means the counter does not grow for objects that loop all day.

For restarting, Start already performs the reset I need, so its body becomes a public method that also clears the count, and Start calls it. A restart then looks the same as the first run: the comment there notes that the target begins at scale 0 whatever startValue is, and I keep that rather than quietly changing how the motion opens. Calling it midway through a pass is equally valid and simply begins again. The call before Start has run is harmless, since Start resets once more.

The inspector value needs the same treatment as speed. OnValidate forces speed into its range with two comparisons against named constants, so the limit gets a matching pair, 0 and 9999. A negative entry becomes 0, which means endless, and the finished test compares strictly above that minimum, so a negative value set by some other route would not freeze the object either. The summary at the top of the file has to mention the limit and its range as well.

One configuration deserves a note. When startValue is above endValue, the end comparisons can succeed on consecutive frames, so passes complete almost immediately and a limit is used up just as fast. That follows from how the ends are tested today and affects the endless motion too; I leave it alone, because ordering the two values is a separate question from how many passes to run.

Tests should pin the resting value exactly: 1 for a limit of 1 and 0 for a limit of 2 in the example above, with further frames changing nothing. They should check that the finished query is false until the last turn and true after it, that a limit of 0 still turns at both ends and never reports finished, and that a restart after stopping runs the full number of passes again. A case with wait on and a limit of 2 should show the pause at endValue between the passes, since only the final stop bypasses the timer.

@@ -1,8 +1,10 @@
 /*
  * Scales the target uniformly back and forth between startValue and endValue. Update advances
  * nowValue by speed per second, then clamps and flips direction at each end, optionally pausing
- * for waitTime. ValueSet writes nowValue to all three scale axes. OnValidate fills the target with
- * this object, clamps the values to ±9999 and clamps speed to 0.001 to 1000.
+ * for waitTime. With a passLimit above 0 the motion stops at the end that completes that many
+ * passes; IsFinished tells whether it has stopped and Replay starts it over. ValueSet writes
+ * nowValue to all three scale axes. OnValidate fills the target with this object, clamps the values
+ * to ±9999, clamps speed to 0.001 to 1000 and clamps passLimit to 0 to 9999.
  */
 using UnityEngine;
 
@@ -32,6 +34,14 @@
     [SerializeField]
     private float waitTime = 0.2f;
 
+    /// <summary>
+    /// How many one-way passes run before the motion stops: 1 grows to endValue and stays there,
+    /// 2 also returns to startValue. 0 repeats without end.
+    /// </summary>
+    [Tooltip("0 = endless, 1 = stop at End Value, 2 = stop back at Start Value")]
+    [SerializeField]
+    private int passLimit = 0;
+
     #endregion
 
     #region Contant定数
@@ -42,12 +52,27 @@
     /// from 0 to full size in half a second.
     /// </summary>
     private const float SpeedMin = 0.001f, SpeedMax = 1000, SpeedCorrect = 1;
+
+    /// <summary>
+    /// A passLimit of PassLimitMin means that there is no limit.
+    /// </summary>
+    private const int PassLimitMin = 0, PassLimitMax = 9999;
     #endregion
 
 
     private bool reverse = false;
     private float nowValue = 0;
     private float waitTimer = 0;
+    // Passes completed since the last Replay, counted only while passLimit is above 0.
+    private int passCount = 0;
+
+    /// <summary>
+    /// True once the passes allowed by passLimit are complete and the motion has stopped. Always
+    /// false while passLimit is 0.
+    /// </summary>
+    public bool IsFinished {
+      get { return passLimit > PassLimitMin && passCount >= passLimit; }
+    }
 
     /// <summary>
     /// エディタでシリアライズ変数の数値が変更された時の呼出
@@ -74,12 +99,27 @@
       if (speed > SpeedMax) {
         speed = SpeedMax;
       }
+      if (passLimit < PassLimitMin) {
+        passLimit = PassLimitMin;
+      }
+      if (passLimit > PassLimitMax) {
+        passLimit = PassLimitMax;
+      }
     }
 
     /// <summary>
     /// 初期化 : (初回のみ)
     /// </summary>
     private void Start() {
+      Replay();
+    }
+
+    /// <summary>
+    /// Starts the motion over: clears the pass count and grows from scale 0 again, as on the first
+    /// run. Can be called while the motion is running or after it has finished.
+    /// </summary>
+    public void Replay() {
+      passCount = 0;
       reverse = false;
       // nowValue is applied at 0 here, so the target begins collapsed at scale 0 whatever
       // startValue is.
@@ -93,6 +133,12 @@
     /// </summary>
     private void Update() {
       if (target == null) {
+        return;
+      }
+
+      // The frame that completed the last pass has already applied the end value, so the scale is
+      // left alone from here on.
+      if (IsFinished) {
         return;
       }
 
@@ -110,20 +156,32 @@
         nowValue += speed *  SpeedCorrect * Time.deltaTime;
         // Reaching an end clamps to it, reverses direction and arms the wait timer.
         if (nowValue >= endValue) {
-          nowValue = endValue;
-          reverse = !reverse;
-          waitTimer = waitTime;
+          Turn(endValue);
         }
       } else {
         nowValue -= speed * SpeedCorrect * Time.deltaTime;
         if (nowValue <= startValue) {
-          nowValue = startValue;
-          reverse = !reverse;
-          waitTimer = waitTime;
+          Turn(startValue);
         }
       }
 
       ValueSet();
+    }
+
+    /// <summary>
+    /// Turning point : clamps to the end that was reached, reverses direction, arms the wait timer
+    /// and counts the pass when a limit is set.
+    /// </summary>
+    /// <param name="reachedValue">The end that nowValue has reached</param>
+    private void Turn(float reachedValue) {
+      nowValue = reachedValue;
+      reverse = !reverse;
+      waitTimer = waitTime;
+
+      // Endless passes are not counted, so a limit set later is not already used up by them.
+      if (passLimit > PassLimitMin) {
+        passCount++;
+      }
     }
 
     /// <summary>
